Calling DisableMaximize or HideInTaskView on a window whose native handle does not exist yet, such as from its constructor or before Show, does nothing and gives no sign of failing. The method's own comment admits the handle is zero until the source is created, which leaves callers to find the right moment themselves. Both helpers should work whenever they are called: at once if the window already has its handle, otherwise as soon as the handle exists. Calls made after the window is shown must behave exactly as they do now.

Today DisableMaximize builds a WindowInteropHelper, reads its Handle, then calls GetWindowLong and SetWindowLong on that handle with GWL_STYLE. HideInTaskView does the same with index -20 and ORs in WS_EX_TOOLWINDOW. Both use the handle whatever its value. The summary comment on DisableMaximize says the handle is zero until the window's source has been created, so the file already knows the weakness and only documents it.

Here is what a zero handle does. GetWindowLong(0, GWL_STYLE) fails and returns 0, so value is 0 and stays 0 after the mask. SetWindowLong(0, GWL_STYLE, 0) then fails as well. Neither result is checked, so the call returns normally and the window later appears with a working maximize box. A WPF window that configures itself in its constructor, which is the natural place for this, gets nothing. Now take a window whose source exists, with a style of 0x14CF0000. The bit 65536 is 0x00010000. The current code writes 0x14CE0000, and that must stay exactly the same.

The cause is timing. WPF creates the HWND when the window is first shown, or when something forces the source into existence, and it raises SourceInitialized right after. So the fix is to run the style change at once when the handle is non-zero, and otherwise defer it to SourceInitialized. Both public methods need this, so I am writing one private helper, ApplyWhenHandleReady. It takes the window and an Action<IntPtr> that does the Win32 work on a real handle. Action and IntPtr come from System, which the file already imports. SourceInitialized is a plain EventHandler on System.Windows.Window, also imported.

There is another way: WindowInteropHelper.EnsureHandle, which creates the HWND on demand. I am not using it. Forcing the handle early changes the window's lifecycle. SourceInitialized would fire from inside whatever constructor called us, before the caller has set Owner, size or other properties that WPF reads when it builds the source. A helper whose job is to toggle two style bits should not do that as a side effect. Deferring leaves the window's creation order as it is and only moves our write to the first moment it can work.

The deferred handler has to remove itself. I declare the EventHandler variable as null first, then assign the lambda, so the lambda can unsubscribe itself before it calls apply. Inside the handler I build a fresh WindowInteropHelper and read Handle again, because the value captured earlier was zero. A window only raises SourceInitialized once, so the unsubscription mostly keeps the delegate from holding the closure longer than needed.

In DisableMaximize, the body becomes a call to the helper with a lambda. The lambda reads GWL_STYLE, clears WS_MAXIMIZEBOX once and writes the value back. The present body clears the bit twice, first with value &= ~WS_MAXIMIZEBOX and again in the SetWindowLong argument. That is harmless but confusing, and a single mask reads correctly. The hideInTaskView branch still calls HideInTaskView(window) first, so the order of the two native writes stays as it is when the handle exists. When it does not exist, both register handlers, and they run in subscription order: extended style first, then style. The two writes touch different indexes, so the order does not matter anyway.

HideInTaskView gets the same treatment. I am also giving the magic -20 a name, GWL_EXSTYLE, next to GWL_STYLE. The inline comment explained -20 as the extended style index. With the constant that part of the comment is redundant, so the comment keeps only the point that still needs saying: the tool-window bit is ORed into the bits the window already has rather than replacing them. HideInTaskView had no summary. It gets one now, because its timing behaviour changes in a way callers should know about.

The DisableMaximize summary has to change too. The sentence about the handle being zero until the source is created is still true, but as it stands it warns callers away from early use. It will now say that calls made before the source exists take effect once it does. Reads, clears and writes back is still what the lambda does, so I keep that meaning in shorter words.

Edge cases. If the handle already exists, apply runs synchronously, just as before, so callers who call after Show or in a SourceInitialized or Loaded handler see no difference. Two calls before the source exists register two handlers. Each removes only itself, and both apply an idempotent mask, so the result is the same as one call. A window that has been closed also reports a zero handle. Its SourceInitialized never fires again, so the handler never runs. Before, the call silently did nothing in that case, and now it still does nothing, except for a small delegate held until the window is collected. A null window still throws ArgumentNullException from the WindowInteropHelper constructor, which now runs inside the helper instead of the public method, so what callers see does not change.

The handler runs on the window's dispatcher thread, since WPF raises SourceInitialized there. The Win32 calls therefore happen on the thread that owns the HWND, as they do now when callers use these methods from UI code. I am not changing the DllImport declarations, and I am not touching the 32-bit SetWindowLong entry point. Style bits fit in 32 bits on both platforms, so that part is out of scope.

No caller needs to change. The other uses of this class go through IsInternetConnected and IsUWPAppInstalled, which I am not touching. Any window that calls DisableMaximize today, probably after its source exists, keeps the immediate path.

A test should create a Window without showing it and call DisableMaximize(window, true). It then calls WindowInteropHelper.EnsureHandle, which raises SourceInitialized, and reads GWL_STYLE and GWL_EXSTYLE back through GetWindowLong. The maximize bit should be clear and WS_EX_TOOLWINDOW set. Under the current lines both checks fail, because the writes went to handle zero. A second test should call the method after EnsureHandle and check the same bits, which pins down that the immediate path is unchanged. Both need an STA thread, as WPF window tests always do.

@@ -19,6 +19,7 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         private const int GWL_STYLE = -16;
+        private const int GWL_EXSTYLE = -20;
         private const int WS_MAXIMIZEBOX = 65536;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
@@ -91,28 +92,58 @@
         }
 
         /// <summary>
-        /// Reads the current style, clears the maximize-box bit and writes the result back. With
-        /// hideInTaskView, the window is also hidden from task view through its extended style. The
-        /// handle is zero until the window's source has been created.
+        /// Clears the maximize-box bit from the window style. With hideInTaskView, the window is
+        /// also hidden from task view through its extended style. The handle is zero until the
+        /// window's source has been created; a call made before that takes effect as soon as the
+        /// source exists, so this can be called from the window's constructor or before Show.
         /// </summary>
         public static void DisableMaximize(Window window, bool hideInTaskView = false)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-
-            var value = (int)GetWindowLong(hwnd, GWL_STYLE);
-            value &= ~WS_MAXIMIZEBOX;
             if (hideInTaskView)
                 HideInTaskView(window);
 
-            SetWindowLong(hwnd, GWL_STYLE, value & ~WS_MAXIMIZEBOX);
+            ApplyWhenHandleReady(window, hwnd =>
+            {
+                var value = (int)GetWindowLong(hwnd, GWL_STYLE);
+                SetWindowLong(hwnd, GWL_STYLE, value & ~WS_MAXIMIZEBOX);
+            });
 
         }
 
+        /// <summary>
+        /// Hides the window from task view through its extended style. Like DisableMaximize, a call
+        /// made before the window's source exists takes effect as soon as it is created.
+        /// </summary>
         public static void HideInTaskView(Window window)
         {
+            ApplyWhenHandleReady(window, hwnd =>
+            {
+                // The tool-window bit is added to the extended style bits the window already has.
+                SetWindowLong(hwnd, GWL_EXSTYLE, (int)GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_TOOLWINDOW);
+            });
+        }
+
+        /// <summary>
+        /// Runs apply with the window's handle right away when it exists. While the handle is still
+        /// zero because the source has not been created, apply runs once from SourceInitialized
+        /// instead, and the handler removes itself before doing so.
+        /// </summary>
+        private static void ApplyWhenHandleReady(Window window, Action<IntPtr> apply)
+        {
             var hwnd = new WindowInteropHelper(window).Handle;
-            // Index -20 is the extended style. The tool-window bit is added to the bits it has.
-            SetWindowLong(hwnd, -20, (int)GetWindowLong(hwnd, -20) | WS_EX_TOOLWINDOW);
+            if (hwnd != IntPtr.Zero)
+            {
+                apply(hwnd);
+                return;
+            }
+
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (sender, e) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                apply(new WindowInteropHelper(window).Handle);
+            };
+            window.SourceInitialized += onSourceInitialized;
         }
     }
 }
